ScrollerLayered gives no sign when a layer's wrap settings are wrong. If a layer's jumpToPosition is zero, negative or too short, the wrap leaves it past its own limitPosition, and it can drift or leap further away on every frame while the console stays empty. Please have the component log a warning when a wrap fails to bring a layer back to its limit, in all four scroll directions. It should identify the layer, show the values involved and suggest the likely cause. Warn at most once per layer per component, and leave the scrolling itself unchanged.

Each direction has its own wrap, and each one is a single assignment to localPosition: scrolling up or right subtracts jumpToPosition from the relevant coordinate, and scrolling down or left adds it. The sign therefore belongs to the direction, and jumpToPosition is meant to be a positive distance. Nothing looks at the result of that assignment. If the distance is wrong, the code places the layer somewhere useless and carries on.

The name makes the mistake easy. jumpToPosition reads like a destination, so somebody filling in a layer that scrolls left can plausibly type a negative coordinate, or leave the value at zero. Both compile and run without complaint. What the person sees is a background that vanishes, and nothing ties that to one field on one entry of a list.

Take a layer scrolling up with a limit of 10. With a jump of 20, y = 10.2 becomes -9.8, which is the case the existing comment describes. With a jump of -20, the same 10.2 becomes 30.2. That is still above 10, so the next frame wraps again, to a little over 50, and the layer races away. With a jump of 0, y stays at 10.2 and the layer just keeps drifting upward. Today all three are equally silent. With the check in place the first stays silent, and the other two each produce one warning, reporting local positions of 30.2 and 10.2, with the positions themselves exactly as before.

The most direct test is to ask, right after the assignment, whether the layer is still past its limit. I use the same strict comparison that triggers the wrap: greater than for up and right, less than for down and left. A layer that lands exactly on its limit, such as y = 42 with a limit of 10 and a jump of 32, does not count as past it, and it should not be reported either.

I considered validating the settings once at startup and decided against it. The layer list is public, and at least one caller adds the component first and fills in the direction, speed and layers afterwards, so an early check could run before there is anything to inspect. It would also miss values changed later in play. Checking the outcome of a real wrap needs no guess about when configuration is finished, and it costs one extra comparison only on frames where a layer actually wraps.

Looking only for a jump of zero or less would be simpler, but it misses a positive jump that is too short. If a layer covers more ground in a frame than its jump takes back, it escapes just as surely as with a zero. The outcome check catches both. The two deserve different advice, though, so the message picks its explanation by the sign of jumpToPosition: not positive means the value can never bring the layer back, while positive means it is too short for the speed or the layer began too far out.

That second case is not always fatal. A layer placed at y = 55 with a limit of 10 and a jump of 20 goes to roughly 35, then 15, then below the limit over three frames, if the per-frame movement is small. It gets a warning on the first of those wraps although it recovers. I think that is right, because a visible multi-frame hop is worth knowing about, but the wording must not claim the layer is lost. A very long frame could trigger the same message, which is another reason to print the speed along with the position, limit and jump.

Repetition is the real danger with logging from here, since a broken layer fails its wrap on every frame. I keep a set of layers already reported on the component and return early when the layer is in it. I do not clear the entry after a later good wrap: a jump close to the distance covered per frame could alternate between success and failure and flood the console. The price is that a layer repaired and broken again in the same session is not reported twice, which I accept.

To identify the layer, the message gives its index in scrollerLayers and the name of its transform, along with the name of the object carrying the component. The component is also passed as the log context, so selecting the message in the editor leads to the right list. All the string building sits behind the early return, so only the first report pays for it.

Existing callers should notice nothing. The background scene sets up leftward layers with a limit of -32 and a jump of 32, so a layer at x = -32.04 lands at about -0.04, well inside the limit, and stays quiet. The epilogue sets scrollSpeed to 0, which is a legitimate way to stop, so I do not treat a zero speed as a fault. The same goes for a direction of None, which may well be a deliberate idle state.

A test should cover each direction with a good jump, expecting the wrapped position and no warning, and with a zero and a negative jump, expecting exactly one warning after several frames and the same positions as now. It should also pin the landing exactly on the limit, and check that two faulty layers in one list each get their own warning. The comment at the top of the file should mention the new report, since it already sums up what the component does with its layers.

@@ -3,6 +3,8 @@
  * speedMultiplier, so layers with different multipliers move at different rates. Each layer wraps
  * by its own jumpToPosition when it passes its own limitPosition. Unlike Scroller there is no
  * destroy option, and a layer moves only while both this component and that layer are active.
+ * A layer that is still past its limit right after a wrap is reported with a warning, once per
+ * layer, because its jumpToPosition is probably wrong.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public ScrollDirection scrollDirection;
     public float scrollSpeed;
 
+    /// <summary>
+    /// Layers already warned about, so a layer that fails to wrap on every frame logs only once.
+    /// </summary>
+    private readonly HashSet<ScrollerLayer> reportedLayers = new HashSet<ScrollerLayer>();
+
     private void Update()
     {
         if (isActive)
@@ -48,6 +55,11 @@
                             // Subtracting the distance keeps any overshoot, so a layer at y = 10.2
                             // with limit 10 and jump 20 lands at -9.8, not exactly -10.
                             scrollerLayer.transform.localPosition = new Vector3(scrollerLayer.transform.localPosition.x, scrollerLayer.transform.localPosition.y - scrollerLayer.jumpToPosition, scrollerLayer.transform.localPosition.z);
+
+                            if (scrollerLayer.transform.localPosition.y > scrollerLayer.limitPosition)
+                            {
+                                ReportFailedWrap(scrollerLayer, scrollerLayer.transform.localPosition.y);
+                            }
                         }
                     }
                 }
@@ -64,6 +76,11 @@
                         {
                             // Scrolling down wraps each layer upward by its own jump distance.
                             scrollerLayer.transform.localPosition = new Vector3(scrollerLayer.transform.localPosition.x, scrollerLayer.transform.localPosition.y + scrollerLayer.jumpToPosition, scrollerLayer.transform.localPosition.z);
+
+                            if (scrollerLayer.transform.localPosition.y < scrollerLayer.limitPosition)
+                            {
+                                ReportFailedWrap(scrollerLayer, scrollerLayer.transform.localPosition.y);
+                            }
                         }
                     }
                 }
@@ -81,6 +98,11 @@
                             // Scrolling left wraps each layer to the right; for example, x = -20.3
                             // with a jump of 40 becomes 19.7.
                             scrollerLayer.transform.localPosition = new Vector3(scrollerLayer.transform.localPosition.x + scrollerLayer.jumpToPosition, scrollerLayer.transform.localPosition.y, scrollerLayer.transform.localPosition.z);
+
+                            if (scrollerLayer.transform.localPosition.x < scrollerLayer.limitPosition)
+                            {
+                                ReportFailedWrap(scrollerLayer, scrollerLayer.transform.localPosition.x);
+                            }
                         }
                     }
                 }
@@ -98,10 +120,48 @@
                             // Scrolling right wraps each layer back to the left by its own jump
                             // distance.
                             scrollerLayer.transform.localPosition = new Vector3(scrollerLayer.transform.localPosition.x - scrollerLayer.jumpToPosition, scrollerLayer.transform.localPosition.y, scrollerLayer.transform.localPosition.z);
+
+                            if (scrollerLayer.transform.localPosition.x > scrollerLayer.limitPosition)
+                            {
+                                ReportFailedWrap(scrollerLayer, scrollerLayer.transform.localPosition.x);
+                            }
                         }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Warns that a wrap left the layer past its own limit. The position is the layer's local
+    /// position after the wrap, on the axis of scrollDirection.
+    /// </summary>
+    private void ReportFailedWrap(ScrollerLayer scrollerLayer, float position)
+    {
+        if (!reportedLayers.Add(scrollerLayer))
+        {
+            return;
+        }
+
+        string cause;
+        if (scrollerLayer.jumpToPosition <= 0f)
+        {
+            // The wrap applies the sign for the direction itself, so the value is a distance.
+            cause = "jumpToPosition is a distance and must be greater than 0 in every direction.";
+        }
+        else
+        {
+            // The layer may still come back over the next frames, one jump per frame.
+            cause = "jumpToPosition is too short for the speed, or the layer started too far past its limit.";
+        }
+
+        Debug.LogWarning(
+            "ScrollerLayered on " + name + ": layer " + scrollerLayers.IndexOf(scrollerLayer)
+            + " (" + scrollerLayer.transform.name + ") is still past its limit after wrapping while scrolling "
+            + scrollDirection + ". " + cause
+            + " Local position " + position + ", limitPosition " + scrollerLayer.limitPosition
+            + ", jumpToPosition " + scrollerLayer.jumpToPosition
+            + ", speed " + (scrollSpeed * scrollerLayer.speedMultiplier) + ".",
+            this);
+    }
 }
